Tapping the location warning is supposed to take the user to this app's settings page, but when that page cannot be opened the tap goes wrong without any explanation. Either nothing happens at all, or the failure escapes from the tap handler and may bring the app down. A user who still needs to grant location access is left stuck. A failed attempt should give the user a short message saying what to do instead, leave a trace for developers, and never crash. Pages must be able to supply the message and its button label in their own language. A successful tap should behave as it does now.

The whole job of this control comes down to one line in `LocationWarning_Tapped`: the call to `CrossPermissions.Current.OpenAppSettings()`. The comment above it says that the handler neither checks nor requests the permission and only sends the user to the system settings. So if that single call does not work, the tap has achieved nothing, and the control offers no other way forward.

The call can fail in two ways, and the present handler deals with neither. The plugin's `OpenAppSettings` returns a bool that says whether the settings page was opened, and the handler throws that answer away. It can also fail with an exception, most likely from `CrossPermissions.Current` itself on a platform where the plugin has no implementation. There is no try block here, so such an exception leaves the tap handler and goes to the UI loop, which probably ends the app.

Two inputs show the difference. Suppose `OpenAppSettings` returns false. Today the handler simply ends, and the user sees the same warning as before the tap, with no hint that anything was tried. With the new code, `TryOpenAppSettings` writes a debug line and returns false, and `ShowSettingsError` shows an alert with the text "This app's settings page could not be opened. Please open the system settings and allow location access there." and a button labelled "OK". Now suppose the plugin throws a `NotImplementedException`. Today it escapes from the handler. With the new code it is caught, its details go to the debug output, and the user gets the same alert. When the call returns true, the handler finishes without showing anything, just as it does now.

I split the work into two private methods because they answer different questions. `TryOpenAppSettings` turns both kinds of failure into one bool, so the handler has a single condition to look at. `ShowSettingsError` only concerns itself with telling the user. I catch `Exception` rather than a particular type because the handler is the last stop before the UI loop, and the response is the same whatever went wrong underneath. The exception is not lost, since the debug line includes it in full, stack trace and all.

I considered putting the failure message into the existing `Text` property, so that it would appear inside the warning itself. That looks tempting, but a page may have set or bound `Text`, and overwriting it from inside the control would replace the page's value and could disturb its binding. I would also need a rule for when the original warning comes back. An alert has none of these problems: it appears in direct answer to the tap, the user dismisses it, and the warning underneath stays as it was, ready for another attempt.

Raising an event and leaving the message to each page is the other obvious option. It would leave every page that does not subscribe exactly as silent as it is today, so the gap would only be closed where somebody remembers to do the extra work. I prefer the control to handle its own failure by default and to leave only the wording open to the page.

The wording is the awkward part. The header says the warning text is translated, but I know of no translated entry for this failure, and I should not assume one exists in `TranslationData`. So the defaults are plain English constants, and two bindable properties, `SettingsErrorText` and `SettingsErrorButtonText`, let a page supply its own strings. They follow the usual bindable property pattern of this control. A translated default can come later, once there is an entry for it, and pages that already set the properties will not be affected.

Because these values can be bound, they can also arrive as null or empty. That matters most for the button label: `DisplayAlert` rejects a null cancel text with an exception, and an exception inside the failure path would defeat the purpose. An empty message would be hardly better than silence. For both properties, a null or empty value therefore falls back to the default constant. I pass null as the alert's title, since the message is complete on its own and a title would be a third string to translate.

The alert needs a page to appear on, and the control takes `Application.Current?.MainPage`. If there is no application or no main page, `ShowSettingsError` returns quietly, because there is nowhere to show anything; the debug line has already been written by then. Since `DisplayAlert` is awaited, the handler becomes `async void`, which is the normal form for an event handler and keeps the name and parameters that the markup probably refers to. The settings call itself still runs synchronously within the tap, before anything is awaited.

The comments have to keep up with the behaviour. The handler's summary says it only sends the user to the settings, which would no longer be the full story, so it should mention the message. The header also gets a sentence about the failed case, so that a reader learns about it without going through the handler. The new imports are `System.Diagnostics` for the debug output and `System.Threading.Tasks` for the awaited method.

A test should put a fake in place of the plugin and pin down three outcomes: true shows no alert, false shows exactly one, and a thrown exception shows exactly one and does not escape. It should also check that custom strings reach the alert, and that null or empty ones give the defaults. I would still try the failing case by hand on each supported platform, because the way an alert without a title looks is up to the platform.

@@ -2,9 +2,12 @@
  * Content view that shows a location-permission warning; tapping it opens this app's settings page
  * through the Permissions plugin so the user can grant access there. Its look and text come from
  * bindable properties with defaults: font size 12, height 60, padding 20/5/10/30, zero margin,
- * hidden, and the translated location warning as text.
+ * hidden, and the translated location warning as text. If the settings page cannot be opened, an
+ * alert tells the user so; its message and button label are bindable too, with English defaults.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using com.cyrodor.Access.TranslatorUtils.Resources;
 using Plugin.Permissions;
 using Xamarin.Forms;
@@ -15,6 +18,12 @@
     public partial class LocationChecking : ContentView
     {
 
+        #region Constants
+        const string DefaultSettingsErrorText =
+              "This app's settings page could not be opened. Please open the system settings and allow location access there.";
+        const string DefaultSettingsErrorButtonText = "OK";
+        #endregion
+
         #region Methods
         public LocationChecking()
         {
@@ -23,11 +32,50 @@
 
         /// <summary>
         /// Handler for a tap on the warning. It does not check or request the permission itself; it
-        /// only sends the user to the system settings for this app.
+        /// only sends the user to the system settings for this app, or shows a message if that fails.
         /// </summary>
-        void LocationWarning_Tapped(System.Object sender, System.EventArgs e)
+        async void LocationWarning_Tapped(System.Object sender, System.EventArgs e)
         {
-            CrossPermissions.Current.OpenAppSettings();
+            if (!TryOpenAppSettings())
+            {
+                await ShowSettingsError();
+            }
+        }
+
+        /// <summary>
+        /// Returns false both when the plugin reports a failure and when it throws.
+        /// </summary>
+        bool TryOpenAppSettings()
+        {
+            try
+            {
+                if (CrossPermissions.Current.OpenAppSettings())
+                {
+                    return true;
+                }
+                Debug.WriteLine("LocationChecking: the app settings page was not opened.");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("LocationChecking: opening the app settings page failed: " + ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A null or empty text falls back to its default, as DisplayAlert rejects a null button label.
+        /// </summary>
+        async Task ShowSettingsError()
+        {
+            Page page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            string text = string.IsNullOrEmpty(SettingsErrorText) ? DefaultSettingsErrorText : SettingsErrorText;
+            string button = string.IsNullOrEmpty(SettingsErrorButtonText) ? DefaultSettingsErrorButtonText : SettingsErrorButtonText;
+            await page.DisplayAlert(null, text, button);
         }
         #endregion
 
@@ -94,6 +142,25 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Message of the alert shown when the settings page cannot be opened.
+        /// </summary>
+        public static readonly BindableProperty SettingsErrorTextProperty =
+              BindableProperty.Create("SettingsErrorText", typeof(string), typeof(LocationChecking), DefaultSettingsErrorText);
+        public string SettingsErrorText
+        {
+            get { return (string)GetValue(SettingsErrorTextProperty); }
+            set { SetValue(SettingsErrorTextProperty, value); }
+        }
+
+        public static readonly BindableProperty SettingsErrorButtonTextProperty =
+              BindableProperty.Create("SettingsErrorButtonText", typeof(string), typeof(LocationChecking), DefaultSettingsErrorButtonText);
+        public string SettingsErrorButtonText
+        {
+            get { return (string)GetValue(SettingsErrorButtonTextProperty); }
+            set { SetValue(SettingsErrorButtonTextProperty, value); }
+        }
+
         bool isBeaconRestated;
 
         #endregion
